Comparing two arc actions costs more than it should. For constraints and again for actions, each comparison copies the whole list, even when it is empty, then searches the other list from the front for every element. It keeps going after an element has turned out to have no match. Two actions with the same long lists in the same order therefore take quadratic work. Make the common cases cheap: empty lists, lists in the same order, and lists that clearly differ. The answers must not change: order is still ignored, and duplicates are still judged by membership only.

The cost sits in equalsConstraints and equalsActions, which have the same shape. Each compares the sizes of the two lists, copies its own list into a new ArrayList, calls removeAll with the other side's list, and reports whether anything remains. The answer is right for the rule the class documents, but the work behind it is much larger than the question needs.

The first waste is the search. removeAll asks the other list whether it contains each element of the copy, and an ordinary list answers by scanning from its front. For two lists holding four distinct elements in the same order, that takes 1, 2, 3 and 4 element comparisons, 10 in total. With forty elements it is 820. Yet equal lists in the same order are probably the most usual equal case, since two actions built the same way get their entries added in the same sequence.

The second waste is that removeAll has no notion of failure. Take own constraints [q, b, c] against [a, b, c]. The element q is compared with all three entries and not found, which already settles the result as false. The present code still looks up b and c, for 8 comparisons altogether, and only then checks whether the copy is empty. Each of those comparisons runs the element's own equals, which may itself be far from trivial.

The third is the empty case. The constructor starts both lists empty, so an action without constraints or without actions is quite ordinary. Two such lists pass the size check and still go through a copy and a removeAll over nothing. Once both sizes are known to be equal and zero, the answer is true and nothing needs allocating.

I want to keep the size check where it is and replace only what follows it. Each method fetches the other list once, compares counts, returns true at zero, and otherwise hands two array snapshots to a shared private check. That check tries the element at the same position first, and searches the rest of the other array only if that fails. It returns false at the first element with no match anywhere.

With the four equal elements above, the new lines make 4 comparisons instead of 10, and forty take 40. For [q, b, c] against [a, b, c], q is compared with a at its own position, then with b and c, and the method returns false after 3. The search skips the position already tried, so a miss never costs more than one pass over the other list. An element whose match sits earlier than its own position costs at most one comparison more than a scan from the front would, and I accept that small price for reordered lists.

The loose treatment of duplicates has to survive, because the existing comment describes it as intended. For [a, a, b] against [a, b, b], the present code finds every own element in the other list, empties the copy and returns true. Under the new lines the first a matches by position, the second a fails against b and is then found at index 0, and the last b matches by position. The result is again true. Nothing is marked as used up, so one entry on the other side may serve several own elements, just as now. Consuming matches would give a stricter multiset comparison, which is a different rule.

A hash set is the obvious alternative for long reordered lists, and I decide against it. It would be correct only if every constraint and action class keeps its hash code consistent with its equals. The present code relies on equals alone, so a class that breaks that contract compares correctly today and would start giving wrong answers. Building a set would also add work for the short lists that are probably typical. Reordered long lists therefore remain quadratic in the worst case, and I would rather leave that than add a new requirement on the elements.

I also consider having equals compare both pairs of sizes before looking at any element, so that differing action counts would spare the constraint walk. That is tempting, but equalsConstraints and equalsActions are virtual, and a subclass may apply its own idea of size. Deciding that outside them would bypass such an override. Keeping the change inside the two methods leaves that extension point intact, and the message and time-out actions, which call this equals through base, get the gain without any change of their own.

Threads need some thought because the lists are synchronized and handed out live. Walking by index on the live lists would avoid the arrays, but a list could shrink between the size check and a read, and an index could then fall out of range. Taking toArray from each side makes the copy in a single call, which for a synchronized list happens under its lock. The present code takes the other list's lock once for every own element and holds it while elements compare themselves. The new code compares with no list lock held. Because a list may still change between the size check and the snapshots, the position test also checks the other array's length.

Null entries and identical references are the remaining details. Objects.equals accepts null on either side, so a null entry matches a null entry, as a list lookup does. It also answers true at once when both references are the same object, without calling the element's equals. For any equals that is reflexive, as the contract demands, the outcome is the same and shared entries become cheaper still. A caller can observe only that element equals methods run a different number of times, which should matter to nobody unless one has side effects.

Allocation stays modest. The present path makes a list object and its backing array for each comparison that passes the size check. The new path makes two plain arrays, or none at all when the lists are empty. The comments need to follow: the one about removeAll emptying a copy has no subject left, the one explaining duplicates speaks of removal, and the constructor's remark on iterating under a lock should mention that a snapshot is also safe. The description at the top of the file should say how matching now proceeds.

Tests should fix the answers first: equal lists in the same order, the same elements reordered, different sizes, both empty, null entries, and [a, a, b] against [a, b, b] staying true, each for constraints and for actions. Then a small element class that counts calls to its equals can pin the gain without timing anything: four distinct equal elements in the same order should need four calls, and a list whose first element is missing should never ask the later ones. Reversed lists of three are worth including too, since they exercise both the position test and the search.

@@ -2,7 +2,9 @@
  * Base for arc actions that have a name, a list of constraints and a list of actions, with
  * equality defined over all three. equals first requires the named base to agree, then calls
  * equalsConstraints and equalsActions. Each of those compares two lists by size and by membership,
- * not by order. hashCode mixes in only the two list sizes, so objects that compare equal still
+ * not by order. Elements are first tried against the same position of the other list, and only
+ * those that differ there are searched for in the rest of it, so lists in the same order compare
+ * in a single pass. hashCode mixes in only the two list sizes, so objects that compare equal still
  * hash alike. The message and time-out actions extend equals and hashCode by calling these
  * versions first.
  */
@@ -28,7 +30,8 @@
 			: base(name)
 		{
 			// Both lists start empty with zero capacity and are wrapped so that single calls from
-			// several threads are serialized. Iterating over them still needs a lock on the list.
+			// several threads are serialized. Iterating over them still needs a lock on the list,
+			// or a snapshot from toArray such as the equality checks take.
 			constraints = Collections.synchronizedList(new ArrayList(0));
 			actions = Collections.synchronizedList(new ArrayList(0));
 		}
@@ -97,17 +100,20 @@
 		protected internal virtual bool equalsConstraints(SceneArcAction sceneArcAction)
 		{
 			// Equal sizes plus every own element being found in the other list count as equal. For
-			// example, [a, a, b] against [a, b, b] has size 3 on both sides and leaves nothing
-			// after removal, so it returns true.
-			if (constraints.size() != sceneArcAction.getConstraints().size())
+			// example, [a, a, b] against [a, b, b] has size 3 on both sides and no own element
+			// without a match, so it returns true.
+			List others = sceneArcAction.getConstraints();
+			int count = constraints.size();
+			if (count != others.size())
 			{
 				return false;
 			}
-			// removeAll empties this copy. Running it on the field itself would delete this
-			// object's constraints.
-			ArrayList remaining = new ArrayList(constraints);
-			remaining.removeAll(sceneArcAction.getConstraints());
-			return remaining.isEmpty();
+			// Two empty lists are equal, and nothing has to be copied to know it.
+			if (count == 0)
+			{
+				return true;
+			}
+			return allFound(constraints.toArray(), others.toArray());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,13 +121,17 @@
 		protected internal virtual bool equalsActions(SceneArcAction sceneArcAction)
 		{
 			// Same size-then-membership test as equalsConstraints, applied to the action lists.
-			if (actions.size() != sceneArcAction.getActions().size())
+			List others = sceneArcAction.getActions();
+			int count = actions.size();
+			if (count != others.size())
 			{
 				return false;
 			}
-			ArrayList remaining = new ArrayList(actions);
-			remaining.removeAll(sceneArcAction.getActions());
-			return remaining.isEmpty();
+			if (count == 0)
+			{
+				return true;
+			}
+			return allFound(actions.toArray(), others.toArray());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,6 +139,43 @@
 		protected internal SceneArcActionImpl()
 			: this(null)
 		{
+		}
+
+		// Tells whether every element of mine has an equal element somewhere in others. One element
+		// of others may serve as the match for several elements of mine. Both arrays are snapshots,
+		// so no list lock is held while the elements compare themselves.
+		private static bool allFound(object[] mine, object[] others)
+		{
+			for (int i = 0; i < mine.Length; i++)
+			{
+				object item = mine[i];
+				// Lists in the same order are settled here with one comparison per element. The
+				// lengths can differ if a list changed after its size was checked.
+				if (i < others.Length && Objects.equals(item, others[i]))
+				{
+					continue;
+				}
+				// A single element without a match decides the result, so the rest is skipped.
+				if (!foundElsewhere(item, others, i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Searches others for item, leaving out the position that allFound has already tried.
+		// Only equals is used, so the elements need no matching hashCode.
+		private static bool foundElsewhere(object item, object[] others, int tried)
+		{
+			for (int i = 0; i < others.Length; i++)
+			{
+				if (i != tried && Objects.equals(item, others[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Lets .NET sorting and comparers use the same compareTo as the Java side.
